Background music often does not follow the scene. Finishing a level plays the win or lose song, and that song keeps playing into the next level or a retry. Leaving a level for any screen other than the main menu keeps the game song going. When the music does change, the old song stops dead and the new one starts at full volume. I want every scene change announced through ChangeScene to end with the right song: game music in levels and menu music everywhere else. Song changes should crossfade over a short time that can be set in the inspector.

Today the music decision lives in Update. Each frame it reads Application.loadedLevelName and compares it with previousScene, which ChangeScene copies from currentScene just before a scene is left. Only two transitions do anything. Going to "MainMenu" from a scene whose name contains "level" plays menu music. Entering a "level" scene from a scene whose name does not contain "level" plays game music. Every other transition leaves whatever song is playing, and sceneChanged stays true.

The gaps follow directly from those two conditions. Suppose the win song is playing in "level3" and the player moves on to "level4". ChangeScene sets previousScene to "level3". Once "level4" loads, currentScene contains "level" and previousScene contains "level" too, so neither branch fires and the win song plays through the whole next level. A retry after losing is worse, because the reloaded scene has the same name. Current and previous are equal, and the lose song stays. Going from a level to any non-menu screen, for example a level select, keeps the game song, because the menu branch demands the exact name "MainMenu".

There is also a deeper reason to stop polling names. A reload of the same scene cannot be told apart from simply staying in it by comparing names. Unity already reports every finished load through the OnLevelWasLoaded message, and that message matches the Application.loadedLevelName era of this code. The manager is found by name from level scripts and from the level select screen, and it is expected to carry music across scenes, so it probably survives loads. It should therefore receive that message after each one. I move the scene decision there. If sceneChanged is set, the loaded scene picks its song and the flag is cleared. The rule becomes simple and total: a name containing "level" gets game music, and anything else gets menu music. previousScene and currentScene then have no job left, so they go, and ChangeScene only raises the flag. Its public signature stays, so the calls from the level select screen and from the main level script keep working unchanged. The flag still starts true, as it does now, so the first load after startup can pick a song even without a ChangeScene call.

Start currently always calls PlayMenuMusic. I let it use the same scene rule. Starting from the main menu still gets menu music, and starting directly inside a level, which happens while testing a level on its own, now gets game music instead of menu music.

The other half of the work is how songs change. Each of the four public song methods has its own copy of the same pattern: check isPlaying on a fixed index, call StopAllSongs, then Play. That produces a hard cut every time. Rather than add fading to four copies, I fold them into one private routine that takes a song index, and give the indices names for win, game, menu and lose (0 to 3). The public methods keep their names, and each becomes a one-line call. The callers in the main level script that ask for win or lose music therefore get the same song as today, only faded in.

For the fade itself I considered coroutines. They would need the System.Collections import, and stopping a running fade cleanly depends on which StopCoroutine overloads this Unity version has. Update already runs every frame and now has nothing else to do, so a small state machine there is simpler. It holds the song playing or fading in, the one fading out (or -1), and a progress value from 0 to 1. When progress is 1 or more, no fade is running. The fade advances by Time.unscaledDeltaTime divided by the fade length. I use unscaled time because the win and lose songs start at game over, and the game probably pauses time then. With scaled time, the incoming song would sit at volume zero for as long as the pause lasts.

Volumes need care. A fade must not assume full volume, because each song source may have a volume set in the inspector. I record those volumes once. I do it in Awake rather than Start, because other objects may ask for music in their own Start, which can run before this one's. The incoming song runs from silence up to its recorded volume times progress, and the outgoing song runs down by the complement. When progress reaches 1, the outgoing source is stopped and its volume restored, so a later plain Play is never quiet.

Take an example with the default fade of 1.0 seconds and the game song playing. PlayGameOverWinMusic now starts the win song at volume 0. After 0.25 unscaled seconds the win song is at a quarter of its recorded volume and the game song at three quarters. After one second the game song is stopped and back at full volume. Under the present lines the same call would stop the game song instantly and start the win song at full volume. In the level-to-level example, loading "level4" after ChangeScene now crossfades from the win song to game music, where it used to keep the win song.

The edge cases decide several details. Asking for the song that is already current and playing returns without doing anything. That keeps today's promise that a playing song is not restarted, and it matters because the menu is likely asked for on every return to a non-level screen. A song that is current but no longer playing, such as a non-looping win song that has ended, is restarted, as today. If a change arrives while a fade is running, any song other than the current one is stopped and reset. The current one becomes the outgoing song. So at most two songs are ever heard, which keeps the old "one song at a time" idea close. The cost is that an outgoing song interrupted mid-fade-in jumps back to full volume before fading down. I accept that for such a rare case. A song that was itself fading out is simply restarted from the beginning when it is chosen again. A fade length of zero or less switches at once: progress is set straight to 1, and the volumes are applied immediately. UpdateSongFade guards against the fade length being set to zero mid-fade rather than dividing by it.

StopAllSongs stays public and keeps stopping only the first four sources. It now also restores each song's recorded volume and clears the fade state, so a stop in the middle of a fade leaves nothing half-quiet and no fade running afterwards. StopAllSounds, the effect pool, the finish sound, the character sounds and Mute all stay as they are. Mute still works through the global AudioListener.volume, which multiplies whatever the fade sets, so muting during a crossfade stays silent.

Several comments would become false, so they change with the code: the file header that says Update switches music, the sceneChanged summary that talks about the two matching transitions, the ChangeScene comment about previousScene, and the StopAllSongs comment. The isPlaying explanation that sat in PlayMenuMusic moves into the summary of the shared routine.

A play mode test should pin down four things. First, after PlayGameOverWinMusic, calling ChangeScene and loading a scene whose name contains "level" leaves source 1 playing at its recorded volume and source 0 stopped once the fade time has passed. Second, the same holds when the loaded scene has the same name as the one left. Third, loading a non-level scene other than "MainMenu" from a level ends with source 2 playing. Fourth, calling PlayMenuMusic twice does not reset the menu source's playback time. A smaller test can check that halfway through a fade the two songs sit at roughly half their recorded volumes, and that a fade length of zero gives an immediate, full-volume switch.

@@ -1,22 +1,20 @@
 /*
  * Plays music and sound effects from AudioSources indexed by position on this object. Indices 0–3
  * are the win, game, menu and lose songs, index 4 is the finish-level sound, and indices 5–18 each
- * hold an effect clip and also act as a rotating pool of players. Update switches between menu and
- * game music, but only after ChangeScene has flagged a scene change. Character jump and death
- * sounds live on the first and second child objects.
+ * hold an effect clip and also act as a rotating pool of players. After ChangeScene has flagged a
+ * scene change, the next scene to load picks its song: game music when its name contains "level",
+ * menu music otherwise. Songs crossfade rather than cut. Character jump and death sounds live on
+ * the first and second child objects.
  */
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
 
     /// <summary>
-    /// Lets Update change the song once per ChangeScene; it stays true until one of the two
-    /// matching transitions in Update happens.
+    /// Lets the next scene load pick a song once per ChangeScene; it stays true until a scene has
+    /// finished loading after the call.
     /// </summary>
     bool sceneChanged = true;
-
-    string previousScene;
-    string currentScene;
 
     /// <summary>
     /// Matches the 19 sources used by index: four songs, one finish sound and fourteen effect slots
@@ -46,44 +44,95 @@
     /// </summary>
     int soundEffectsPlayerIndex = 5;
 
+    /// <summary>
+    /// The songs are the first four sources on this object.
+    /// </summary>
+    const int NumberOfSongs = 4;
+    const int WinSong = 0;
+    const int GameSong = 1;
+    const int MenuSong = 2;
+    const int LoseSong = 3;
+
+    /// <summary>
+    /// Seconds a song change takes: the old song fades out while the new one fades in. Zero or
+    /// less switches at once.
+    /// </summary>
+    public float songFadeTime = 1.0f;
+
+    /// <summary>
+    /// Each song's volume as set on its source; fades run between silence and this value.
+    /// </summary>
+    float[] songVolumes = new float[NumberOfSongs];
+
+    /// <summary>
+    /// The song that is playing or fading in, and the one fading out, or -1 for none.
+    /// </summary>
+    int currentSong = -1;
+    int fadingOutSong = -1;
+
+    /// <summary>
+    /// How far the current fade has come, from 0 to 1; 1 or more means no fade is running.
+    /// </summary>
+    float fadeProgress = 1;
+
+    void Awake () {
+        // Remember each song's own volume before any fade changes it. Other objects may ask for
+        // music in their Start, which can run before this object's Start.
+        AudioSource[] musicList = transform.GetComponents<AudioSource>();
+        for (int i = 0; i < NumberOfSongs; i++)
+        {
+            songVolumes[i] = musicList[i].volume;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         characterJumpSounds = transform.GetChild(0).gameObject;
         characterDeathSounds = transform.GetChild(1).gameObject;
 
-        previousScene = Application.loadedLevelName;
-        currentScene = Application.loadedLevelName;
-
-        PlayMenuMusic();
+        PlaySceneMusic();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        currentScene = Application.loadedLevelName;
-
-        // Menu music returns only when going from a level to "MainMenu", and game music starts
-        // only when entering a level from a non-level scene. Other transitions leave the current
-        // song playing and sceneChanged still true.
-        if (currentScene == "MainMenu" && previousScene.Contains("level") && sceneChanged)
+        UpdateSongFade();
+        
+    }
+
+    /// <summary>
+    /// Sent by Unity after every scene load, including a reload of the scene just left, which a
+    /// comparison of scene names could not tell apart from staying in it.
+    /// </summary>
+    void OnLevelWasLoaded(int level)
+    {
+        if (sceneChanged)
+        {
+            PlaySceneMusic();
+            sceneChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Game music for any scene whose name contains "level", menu music for every other scene.
+    /// </summary>
+    void PlaySceneMusic()
+    {
+        if (Application.loadedLevelName.Contains("level"))
+        {
+            PlayGameMusic();
+        }
+        else
         {
             PlayMenuMusic();
-            sceneChanged = false;
-        }
-        if (currentScene.Contains("level") && !previousScene.Contains("level") && sceneChanged)
-        {
-            PlayGameMusic();
-            sceneChanged = false;
-        }
-        
+        }
     }
 
     //method to help with changing between scenes
 
     public void ChangeScene()
     {
-        // Meant to be called before leaving a scene: previousScene takes the scene Update last
-        // saw, so the next Update can compare it with the newly loaded one.
-        previousScene = currentScene;
+        // Meant to be called before leaving a scene: the next scene to finish loading then picks
+        // its song.
         sceneChanged = true;
     }
 
@@ -92,41 +141,22 @@
     */
     public void PlayMenuMusic()
     {
-        // An already-playing song is not restarted; otherwise all four songs are stopped first so
-        // that only one song plays at a time.
-        if (transform.GetComponents<AudioSource>()[2].isPlaying == false)
-        {
-            StopAllSongs();
-            transform.GetComponents<AudioSource>()[2].Play();
-        }
-
+        PlaySong(MenuSong);
     }
 
     public void PlayGameMusic()
     {
-        if (transform.GetComponents<AudioSource>()[1].isPlaying == false)
-        {
-            StopAllSongs();
-            transform.GetComponents<AudioSource>()[1].Play();
-        }
+        PlaySong(GameSong);
     }
 
     public void PlayGameOverWinMusic()
     {
-        if (transform.GetComponents<AudioSource>()[0].isPlaying == false)
-        {
-            StopAllSongs();
-            transform.GetComponents<AudioSource>()[0].Play();
-        }
+        PlaySong(WinSong);
     }
 
     public void PlayGameOverLoseMusic()
     {
-        if (transform.GetComponents<AudioSource>()[3].isPlaying == false)
-        {
-            StopAllSongs();
-            transform.GetComponents<AudioSource>()[3].Play();
-        }
+        PlaySong(LoseSong);
     }
     public void playBoostEnteredSound()
     {
@@ -235,10 +265,107 @@
     {
         AudioSource[] musicList = transform.GetComponents<AudioSource>();
 
-        // Only the first four sources on this object are stopped; they are the songs.
-        for (int i = 0; i < 4; i++)
+        // Only the first four sources on this object are stopped; they are the songs. Any fade in
+        // progress ends here and every song gets its own volume back.
+        for (int i = 0; i < NumberOfSongs; i++)
         {
             musicList[i].Stop();
+            musicList[i].volume = songVolumes[i];
+        }
+
+        currentSong = -1;
+        fadingOutSong = -1;
+        fadeProgress = 1;
+    }
+
+    /// <summary>
+    /// Starts one of the songs 0–3. A song that is already current and playing is not restarted.
+    /// Otherwise the song playing until now fades out while the new one fades in from silence, so
+    /// at most two songs are heard at once; any older song still fading out is cut off.
+    /// </summary>
+    void PlaySong(int song)
+    {
+        AudioSource[] musicList = transform.GetComponents<AudioSource>();
+
+        if (song == currentSong && musicList[song].isPlaying)
+        {
+            return;
+        }
+
+        int outgoingSong = -1;
+        for (int i = 0; i < NumberOfSongs; i++)
+        {
+            if (i == currentSong && i != song && musicList[i].isPlaying)
+            {
+                outgoingSong = i;
+            }
+            else
+            {
+                musicList[i].Stop();
+                musicList[i].volume = songVolumes[i];
+            }
+        }
+
+        currentSong = song;
+        fadingOutSong = outgoingSong;
+        if (songFadeTime > 0)
+        {
+            fadeProgress = 0;
+        }
+        else
+        {
+            fadeProgress = 1;
+        }
+
+        ApplySongFade(musicList);
+        musicList[song].Play();
+    }
+
+    /// <summary>
+    /// Moves a running fade on by one frame. Unscaled time keeps it going while the game is
+    /// paused, for example at game over.
+    /// </summary>
+    void UpdateSongFade()
+    {
+        if (fadeProgress >= 1)
+        {
+            return;
+        }
+
+        if (songFadeTime > 0)
+        {
+            fadeProgress += Time.unscaledDeltaTime / songFadeTime;
+        }
+        else
+        {
+            fadeProgress = 1;
+        }
+
+        ApplySongFade(transform.GetComponents<AudioSource>());
+    }
+
+    /// <summary>
+    /// Sets the incoming and outgoing song volumes for the current fade progress. Once the fade
+    /// is complete the outgoing song is stopped and its own volume restored.
+    /// </summary>
+    void ApplySongFade(AudioSource[] musicList)
+    {
+        float progress = Mathf.Clamp01(fadeProgress);
+
+        if (currentSong != -1)
+        {
+            musicList[currentSong].volume = songVolumes[currentSong] * progress;
+        }
+
+        if (fadingOutSong != -1)
+        {
+            musicList[fadingOutSong].volume = songVolumes[fadingOutSong] * (1 - progress);
+            if (progress >= 1)
+            {
+                musicList[fadingOutSong].Stop();
+                musicList[fadingOutSong].volume = songVolumes[fadingOutSong];
+                fadingOutSong = -1;
+            }
         }
     }
 
